The code-built scenes make a fresh object for every field that names one, even when several fields, or several scripts, name the same object. In the gameplay scene the game script and the gun handler are wired from the same list, so any field both declare, such as the guns, probably gets two separate sets of objects, where the scene file holds one set shared by both. Two of the game's own scripts that refer to each other would also wire each other forever. Each name should give one object per scene, shared by every field that names it.

Today `Make` starts every call with `new GameObject(name)`, or with `new AudioClip { name = name }` for clips. Nothing remembers what has been made, so the name a field carries is only a label. `Wire` asks `Make` for every field that is still null and was not given. The same happens for every array item, under names like `Guns[0]`. So two fields called the same thing get two objects called the same thing. The scene the file copies holds one object, and both fields point to it.

This matters most in `BuildGame`. `Wire(Game, given)` and the `GunHanddle` wiring share one `given` that holds `["Guns"] = 3`. That suggests both scripts probably declare a `Guns` array. With the present lines, wiring `Game` makes `Guns[0]`, `Guns[1]` and `Guns[2]`, and wiring the gun handler makes three more with the same names. That is six objects where the scene has three, and a test that changes a gun through one script would not see the change through the other. The same happens to any non-given field that a script and the scripts it wires in turn both declare. `HidePanels` would also meet two objects per shared panel name.

The second weakness is recursion. `Make` wires a component of the game's own type right away, and that wiring can call `Make` again. Say script A has an un-given field `b` of script type B, and B has a field `a` of type A. Then A makes a B, the B makes a new A, that A makes a new B, and so on until the stack runs out. Nothing stops it, because each round makes a fresh object.

I want one record per scene of what has been made. It maps a name to its GameObject, and a name plus a component type to the component on it. The key is the name, because the scene file's identity for these objects is the name the field carries. The type is part of the component key, because one object can legitimately carry several components. If one field wants the GameObject `Crosshair` and another wants an `Image` named `Crosshair`, both should land on the same GameObject. The second one adds the component there instead of making a second `Crosshair`. Clips get the same treatment under their name, so two fields naming one clip share it.

The record has to start empty with each scene. The host calls the builders each time a scene is registered and loaded, and a reused record would hand the gameplay scene objects from the menu. So `BuildMenu` and `BuildGame` begin by resetting it through a small `Begin` helper. I also route the objects the builders make by hand through the record: the `Menu` object with its `MenuScript`, `GameScript`, `Player` with its controllers and gun handler, and `MinimapCamera` with its `Minimap`. A script field that names one of these then gets the same object rather than a copy. The `given` entries still win for `Player` and `gameScript`, because `Wire` looks in `given` first and only falls back to `Make`.

To end the recursion, the component must be recorded before anything wires it. `Add` stores the component right after `AddComponent` returns. `Make` checks whether the key was already there before calling `Add`, and it wires only a component it made just now. Take the A and B case again. A's field `b` makes B and wires it. B's field `a` makes a new A under `a` and wires it. That A's field `b` now finds `(b, B)` in the record and stops. The loop ends after a few levels instead of never. A component that is found again is not wired a second time. It is either already wired or partway through its own wiring higher up the stack, and `Wire` skips non-null fields anyway.

I also considered letting `Wire` keep its own record, or passing the made objects inside `given`. `given` mixes counts and objects, and it is shared by both scripts on purpose. Filling it with made objects would change what `TryGetValue` returns for array fields, whose counts live under the same names. A separate record keeps `given` meaning exactly what callers put in it. I name the helpers `Named` and `Add` instead of `Object` and `Component`, so they do not shadow the engine's types inside the class.

Several things stay as they are. The `Sliders` table, `Built` and `Register` are untouched. `Menu` and `Game` are still set before wiring, and `ShowInterstitialScript` is still added to the menu's object before `Wire(Menu, …)`. Array lengths still come from integers in `given`. Levels are still deactivated, and the minimap still sits at height 100 with its `Player` set to the player's transform. The only difference callers can see is that objects named alike are now the same object. A second effect is that a field named `Player` or `Menu`, if any script declares one without a given, now reaches the builder's own object.

A test should pin down that, in the gameplay scene, `Game.Guns[0]` and the gun handler's `Guns[0]` are the same object, if both scripts declare that array as the shared `given` suggests. It should also check that loading the menu, then the game, then the menu again builds a fresh `Menu` each time. The comment above `Wire` describes a field as getting "a new object", and the file's header comment says nothing of objects being shared. I reword them to say the object is made once per name per scene and shared.

@@ -1,5 +1,6 @@
 // Builds the game's two scenes in code, as their scene files hold them: every object that a script's
-// public fields name is made under the field's name and wired in. Art is left blank.
+// public fields name is made under the field's name and wired in, once per scene, so that fields naming
+// the same object share it. Art is left blank.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     public static Action Built = delegate { };
     // The sliders' value-changed events, by slider name, as the scene wires them.
     public static Dictionary<string, Action<float>> Sliders;
+    // The objects made in the scene being built, by name, and the components made on them, by name and
+    // type: a name the scene has made already gives the same object again.
+    static Dictionary<string, GameObject> objects;
+    static Dictionary<(string, Type), object> made;
 
     // The build's scene list: 0 is the menu, 1 the gameplay.
     public static void Register()
@@ -25,7 +30,8 @@
 
     static void BuildMenu()
     {
-        Menu = new GameObject("Menu").AddComponent<MenuScript>();
+        Begin();
+        Menu = (MenuScript)Add(typeof(MenuScript), "Menu");
         Menu.gameObject.AddComponent<ShowInterstitialScript>();
         Wire(Menu, new Dictionary<string, object> { ["ParkingId"] = "com.example.parking", ["Guns"] = 3, ["LockedImg"] = 14, ["LevelsBtns"] = 15 });
         foreach (var button in Menu.LevelsBtns) button.AddComponent<Button>();
@@ -41,17 +47,18 @@
 
     static void BuildGame()
     {
-        Game = new GameObject("GameScript").AddComponent<GameScript>();
-        var player = new GameObject("Player");
-        player.AddComponent<FPSController>();
-        player.AddComponent<FPSInputControllerMobile>();
+        Begin();
+        Game = (GameScript)Add(typeof(GameScript), "GameScript");
+        var player = Named("Player");
+        Add(typeof(FPSController), "Player");
+        Add(typeof(FPSInputControllerMobile), "Player");
         var given = new Dictionary<string, object> { ["Player"] = player, ["gameScript"] = Game, ["Levels"] = 15, ["Guns"] = 3 };
         Wire(Game, given);
-        Wire(player.AddComponent<GunHanddle>(), given);
+        Wire((GunHanddle)Add(typeof(GunHanddle), "Player"), given);
         foreach (var level in Game.Levels) level.SetActive(false);
-        var minimap = new GameObject("MinimapCamera");
+        var minimap = Named("MinimapCamera");
         minimap.transform.position = new Vector3(0, 100, 0);
-        minimap.AddComponent<Minimap>().Player = player.transform;
+        ((Minimap)Add(typeof(Minimap), "MinimapCamera")).Player = player.transform;
         HidePanels("InfoPanel");
         Sliders = new Dictionary<string, Action<float>>();
     }
@@ -61,8 +68,30 @@
         foreach (var panel in Host.Objects.Where(o => o.name.EndsWith("Panel") && o.name != shown)) panel.SetActive(false);
     }
 
+    // A scene starts with nothing made.
+    static void Begin()
+    {
+        objects = new Dictionary<string, GameObject>();
+        made = new Dictionary<(string, Type), object>();
+    }
+
+    static GameObject Named(string name)
+    {
+        if (!objects.TryGetValue(name, out var gameObject)) objects[name] = gameObject = new GameObject(name);
+        return gameObject;
+    }
+
+    // The component is kept before anything wires it, so that scripts naming each other come to an end.
+    static object Add(Type type, string name)
+    {
+        if (made.TryGetValue((name, type), out var component)) return component;
+        made[(name, type)] = component = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(Named(name), null);
+        return component;
+    }
+
     // A field takes the object given under its name, an array the number of items given (none if
-    // not), and anything else a new object; a script of the game's own is wired in turn.
+    // not), and anything else the object made under its name, new the first time; a script of the
+    // game's own is wired in turn when it is made.
     static void Wire(MonoBehaviour script, Dictionary<string, object> given)
     {
         foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -82,11 +111,15 @@
 
     static object Make(Type type, string name, Dictionary<string, object> given)
     {
-        if (type == typeof(AudioClip)) return new AudioClip { name = name };
-        var gameObject = new GameObject(name);
-        if (type == typeof(GameObject)) return gameObject;
-        var component = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(gameObject, null);
-        if (type.Namespace == null) Wire((MonoBehaviour)component, given);
+        if (type == typeof(AudioClip))
+        {
+            if (!made.TryGetValue((name, type), out var clip)) made[(name, type)] = clip = new AudioClip { name = name };
+            return clip;
+        }
+        if (type == typeof(GameObject)) return Named(name);
+        var wired = made.ContainsKey((name, type));
+        var component = Add(type, name);
+        if (!wired && type.Namespace == null) Wire((MonoBehaviour)component, given);
         return component;
     }
 }
